For a hero, the recruit/advance check only says whether the player can recruit, can advance, or can do neither. When the answer is neither, a screen cannot tell the player how close they are. Let callers also get the number of items owned and the number required, with the required number being zero for a hero already at top quality. Existing callers must keep getting the same results.

CheckIfCallOrAdvance for heroes already works out both figures a progress display needs. It reads the owned amount of template.need_item into itemCount, and the price of the next step into needCount. Both are locals, so once they have been compared only the code 2, 1 or 0 survives. A player one stone short and a player with no stones at all both come back as 0, and a view wanting to show something like 12/30 has to repeat the quality and cost lookup itself.

I want the figures to come from the same computation that decides the status, so that the numbers on screen can never disagree with it. That points to an overload with two out parameters holding the existing body, while the one-argument method becomes a thin call into it. A separate method returning just the shortfall would need its own copy of the rule that recruiting uses get_need_stone of the template's quality and advancing uses up_need_stone of the next one, and the two copies could drift. Returning both numbers instead of the difference also lets a view draw a bar or a fraction without another lookup.

Take an owned hero at quality 3 where quality 4 needs 30 stones. With 40 stones the present method returns 1; the new overload returns 1 with itemCount 40 and needCount 30. With 12 stones the present method returns 0 and nothing else; the new overload returns 0 with 12 and 30. The one-argument form still gives 1 and 0 for these two cases.

Out parameters must be set on every path, including the early exit for a hero already at the highest quality. I therefore read the item count first and start needCount at 0. For such a hero holding 5 stones the result is 0 with 5 and 0, which a caller can tell apart from being short, because being short always means a positive requirement. The small cost is that the item count is now also fetched for heroes at top quality, where it is not needed for the status; that should be a plain lookup, though it is worth checking that GetItemNum has no side effects.

The detail view calls the one-argument check directly to refresh a hero's advance value, so that signature and its return codes have to stay. I leave the army check alone: its price follows break levels, not quality, and this need is about heroes. Tests should pin an unowned hero below and exactly at the recruiting cost, an owned hero below and exactly at the next quality's cost, and one at top quality. Each case should assert both out values and that the two forms return the same code.

@@ -203,6 +203,24 @@
 	/// <param name="template">Template.</param>
 	public int  CheckIfCallOrAdvance(T_base_hero_Template template)
 	{
+		int itemCount;
+		int needCount;
+		return CheckIfCallOrAdvance(template,out itemCount,out needCount);
+	}
+
+	/// <summary>
+	/// 检测能否招募或升品质,同时给出道具的拥有数量和所需数量,供界面显示进度
+	/// </summary>
+	/// <returns>2可招募,1可升品质,0都不能.</returns>
+	/// <param name="template">Template.</param>
+	/// <param name="itemCount">拥有的道具数量.</param>
+	/// <param name="needCount">招募或升到下一品质所需的道具数量,已升至最高品质时为0.</param>
+	public int CheckIfCallOrAdvance(T_base_hero_Template template,out int itemCount,out int needCount)
+	{
+		// Both are set before the top-quality check below, which returns without a cost.
+		itemCount = GameManager.instrance.GetItemNum(template.need_item);
+		needCount = 0;
+
 		HeroInfo info = GameManager.instrance.IsContain(template.id,GameManager.heroDic);
 		
 		if(info!=null)
@@ -214,14 +232,12 @@
 			}
 		}
 		
-		int itemCount = GameManager.instrance.GetItemNum(template.need_item);
-
 		int currQuality = (info==null ? template.quality : info.quality);
 		
 		// Recruiting costs get_need_stone of the template's quality, and advancing costs
 		// up_need_stone of the next quality. For example, an owned hero at quality 3 with 40
 		// stones, where quality 4 needs 30, returns 1.
-		int needCount = (info==null ? XMLManager.GetBaseQualityDSTplt(currQuality).get_need_stone: XMLManager.GetBaseQualityDSTplt(currQuality + 1).up_need_stone);
+		needCount = (info==null ? XMLManager.GetBaseQualityDSTplt(currQuality).get_need_stone: XMLManager.GetBaseQualityDSTplt(currQuality + 1).up_need_stone);
 		
 		if(itemCount >= needCount)	
 		{
